When a batch of downlink bursts contains something that isn't a burst, the load fails partway and earlier bursts keep pointing at the zone. Nothing records which zone, which item or how many were affected. Leave a diagnostic trace of that, with failures otherwise unchanged.

Both bulk paths of the downlink collection, the constructor that takes an ICollection and AddRange, walk the items, cast each to DownlinkBurst and set its MyZone. If a later item is wrong, the cast throws, but the bursts before it have already been given this zone. The exception names only the types involved. It says nothing about the zone, the position in the batch, or the bursts left pointing at a zone whose list never received them.

Take a batch of two bursts followed by a string, passed to AddRange on a zone named PUSC. At present the only outcome is an InvalidCastException. With the change, the trace output first gets "Downlink zone 'PUSC': item 2 is System.String, not a DownlinkBurst; 2 earlier item(s) already point at this zone.", and then the same exception follows. A null in first place passes the cast and fails on the MyZone assignment with a NullReferenceException. That stays so, but now a line saying item 0 is null comes before it.

I considered checking the whole batch before stamping anything, which would avoid the half-stamped state. That changes what a failed call leaves behind, and the need here is only to make the failure readable. Catching and wrapping the exception would change its type or text for callers. So I only write to System.Diagnostics.Trace just before the cast, from one private helper that both loops share. The zero-based position is also the count of items already stamped, so one counter serves both figures.

The helper must never cause a different failure of its own. The constructor accepts a null zone, so the zone name needs a guard, and so does the type name of a null item. A valid batch writes nothing. A test should attach a trace listener, pass a mixed batch through each path, and pin the message, the unchanged exception type and, for AddRange, the unchanged Count.

@@ -271,7 +271,9 @@
 		public DownlinkBurstCollection( DownlinkZone myZone,
 			System.Collections.ICollection c ) : base( c ) {
 			m_MyZone = myZone;
+			int index = 0;
 			foreach( object o in c ) {
+				TraceIfNotBurst( o, index++ );
 				DownlinkBurst b = (DownlinkBurst)o;
 				b.MyZone = m_MyZone;
 			}
@@ -297,11 +299,26 @@
 		/// unchanged, but the items before the failure already point at this zone.
 		/// </summary>
 		public override void AddRange( System.Collections.ICollection c ) {
+			int index = 0;
 			foreach( object o in c ) {
+				TraceIfNotBurst( o, index++ );
 				DownlinkBurst b = (DownlinkBurst)o;
 				b.MyZone = m_MyZone;
 			}
 			base.AddRange( c );
+		}
+
+		/// <summary>
+		/// Only reports; the caller's own cast or assignment still throws for the bad item. The
+		/// zero-based index is also the number of items stamped before it.
+		/// </summary>
+		private void TraceIfNotBurst( object item, int index ) {
+			if( !( item is DownlinkBurst ) ) {
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"Downlink zone '{0}': item {1} is {2}, not a DownlinkBurst; {1} earlier item(s) already point at this zone.",
+					m_MyZone == null ? "(none)" : m_MyZone.Name, index,
+					item == null ? "null" : item.GetType().FullName ) );
+			}
 		}
 
 		/// <summary>
